When a bonus period ends, the time left keeps counting below zero, and a period set with a past end time starts out negative. Screens have no direct way to tell that the bonus is over. The time left should stop at zero, and UI code should be able to ask whether a bonus is running and notice the moment one runs out. The existing refresh signal should keep its timing.

The countdown subtracts a whole minute from m_BonusLeftTime whenever m_MinuteCount drops below zero, and nothing checks the result. SetBonusLeftTime likewise stores the end time minus now whatever its sign. So the stored span goes negative once the period ends, and whole minutes read from it eventually turn negative too. A screen polling UpdateFlag only learns that a step happened, not that the bonus finished.

Take 10m25s left. The seed is 25, so the first step comes after about 25 seconds and leaves 9m25s. About 565 seconds in, the span is 0m25s, and the step at about 625 seconds makes it minus 35 seconds. A minute later it is minus 1m35s, and so on without end. With the new lines, the step at 625 seconds stores zero instead, IsBonusActive turns false and BonusEndFlag is true for that frame. Later steps leave zero in place and BonusEndFlag stays false.

That example also shows why I test for a result below zero rather than at or below it. At 565 seconds the span already has no whole minutes, yet a real minute remains, because the seconds part was used up by the first step. With exactly 10m0s the span reaches exactly zero one step before the true end. Deriving the state from a zero span would therefore end the bonus a minute early, so I keep it as a separate property. The step that crosses zero matches the real end, give or take the fraction of a second lost in Seconds and the overshoot dropped at each reset.

For an end time 5m10s in the past, today the span is minus 5m10s, the seed is minus 10, and the first frame takes it to minus 6m10s. I keep the seed computed from the raw difference and only then clamp the span, so the next frame still raises UpdateFlag and a screen still refreshes. IsBonusActive is false straight away, and BonusEndFlag is not raised, since no running period ended. The same holds if a running period is replaced by a past end time: the caller has just supplied that fact. Before any time is set, IsBonusActive is false and the steps simply hold zero. I considered returning early from CountDownMinute once the bonus is over, but that would silence UpdateFlag, which screens probably rely on, so the minute step keeps running.

BonusEndFlag follows the UpdateFlag pattern, cleared at the start of every countdown call, so UI can poll both the same way. The header comment ties UpdateFlag to a minute being removed, which no longer fits once the time is held at zero, so it needs rewording. Tests should pin down the 10m25s run through its last step, the exact-minute case that must stay active at zero, the past end time with its next-frame refresh and no end signal, and setting a new future time after an end, which must make the bonus active again.

@@ -2,8 +2,9 @@
  * Holds the time left in a bonus period as a TimeSpan. SetBonusLeftTime sets it by comparing an
  * absolute tick count with UTC plus nine hours. After that, a local countdown removes one whole
  * minute each time 60 seconds of frame time pass. The properties report either whole hours or
- * minutes, and UpdateFlag is true only on the frame a minute was removed, so UI can poll it to
- * refresh.
+ * minutes, and UpdateFlag is true only on the frame a minute step ran, so UI can poll it to
+ * refresh. The time left never goes below zero: IsBonusActive turns false when the period ends,
+ * and BonusEndFlag is true only on the frame a running period ended.
  */
 using UnityEngine;
 
@@ -96,6 +97,13 @@
             // real remaining seconds run out. For example, 10m25s becomes 9m25s after about 25
             // seconds.
             m_MinuteCount = m_BonusLeftTime.Seconds;
+
+            // An end time that has already passed counts as no bonus, with zero time left.
+            IsBonusActive = m_BonusLeftTime > System.TimeSpan.Zero;
+            if (!IsBonusActive)
+            {
+                m_BonusLeftTime = System.TimeSpan.Zero;
+            }
         }
 
         void Update()
@@ -104,11 +112,21 @@
         }
 
         public bool UpdateFlag = false;
+        /// <summary>
+        /// True only on the frame a running bonus period ended. It is not raised when
+        /// SetBonusLeftTime is given an end time that has already passed.
+        /// </summary>
+        public bool BonusEndFlag = false;
+        /// <summary>
+        /// True from SetBonusLeftTime with a future end time until the countdown runs out.
+        /// </summary>
+        public bool IsBonusActive { get; private set; }
         float m_MinuteCount = 60f;
 
         void CountDownMinute()
         {
             UpdateFlag = false;
+            BonusEndFlag = false;
             m_MinuteCount -= Time.deltaTime;
 
             //  ï™Ç™êÿÇÍÇΩÇÁåoãééûä‘ÇåvéZ
@@ -118,6 +136,14 @@
                 // past zero.
                 m_MinuteCount = 60f;
                 m_BonusLeftTime = m_BonusLeftTime - new System.TimeSpan(0, 1, 0);
+                // Exactly zero is not the end yet: the first step came early by the seconds part,
+                // so a full minute still remains at that point.
+                if (m_BonusLeftTime < System.TimeSpan.Zero)
+                {
+                    m_BonusLeftTime = System.TimeSpan.Zero;
+                    BonusEndFlag = IsBonusActive;
+                    IsBonusActive = false;
+                }
                 UpdateFlag = true;
             }
         }
